Reading the changes of a range, or listing the cells of a selection, talks to Excel several times for every single cell: for its position, its value and whether it holds a formula. On an ordinary report table of a few thousand cells that becomes tens of thousands of round trips, and the add-in stalls. The cost should no longer grow with each cell this way. Records, their order, values and error flags must stay as they are, and enumeration must stay lazy. Values may be taken a limited stretch ahead of the record being returned, and this should be documented.

The cell loop does its work one cell at a time, and each step crosses into Excel. For every cell it indexes `cells`, reads `range.Row` and `range.Column` for the address, and, when `getCellValues` is set, reads `range.Value2` and `range.HasFormula`. Formula cells add a call to `worksheetFunction.IsError`. These are interop calls, so the time spent is dominated by how many there are, not by how much data they carry.

An example puts a size on it. For the area A1:C2000 with plain numbers there are 6000 cells, and the present lines make five calls for each: the indexer, `Row`, `Column`, `Value2` and `HasFormula`. That is 30000 round trips for data Excel can hand over as a couple of tables.

The addresses are the easy half. An area is one contiguous rectangle, so the absolute position of any cell in it follows from the position of its first cell. I read `area.Row` and `area.Column` once as `firstRow` and `firstColumn`, and compute `firstRow + rowIndex - 1` and `firstColumn + columnIndex - 1`. The same holds for the whole-row and whole-column branches, which ask `rows[rowIndex].Row` and `columns[columnIndex].Column` on every pass. The comment beside the row branch credits `Row` for the absolute number, so it has to speak of `firstRow` instead.

This helps callers that only want locations as well. I know that the selected locations are consumed with `Take(maximumCount)` in one place and turned into a list in another. Those calls probably arrive with `getCellValues` false, and with computed addresses the loop itself then makes no Excel call per cell at all.

For the values, the natural tool is `Value2` on a multi-cell range, which returns a two-dimensional table. The simplest form would read the whole area in one go. I decide against that: an area can be nearly a full sheet, and one read of that size could exhaust memory. It would also undo much of the laziness, because a consumer that stops after ten records would still pay for everything.

So I read in blocks of whole rows, capped at 4096 cells. The number of rows per block is the cap divided by the column count, but at least one, so an area wider than the cap is still read row by row. Whole rows fit because the loop already visits cells row by row, and only the current block needs to be held. The cap is a judgement: large enough to make the number of reads small, small enough that stopping early wastes little.

In the A1:C2000 example, 4096 divided by 3 gives 1365 rows per block, so the area is read as rows 1 to 1365 and rows 1366 to 2000. Each block takes an indexer call, a `Resize` and a `Value2`, which makes six calls for the values in place of the per-cell traffic, plus a few fixed ones for the area. The 6000 records come out in the same order.

The error flag needs more care, because today it is set only for formula cells that `IsError` confirms. A typed-in error constant has no formula, so its flag is false, and that must stay. Asking `HasFormula` for every cell would keep the result but also keep a large part of the cost. I can filter on the value instead: through `Value2` Excel delivers numbers as doubles, while an error arrives as an integer code. Only a cell whose value is an `int` can be an error, so only those cells get the `HasFormula` and `IsError` questions. The decision itself still rests with the same two calls as before.

Take B2:C3 where C3 holds a formula resulting in #N/A. The present lines return addresses (2,2), (2,3), (3,2) and (3,3), the last with the value -2146826246 and the flag true. With the new lines `firstRow` and `firstColumn` are both 2, the two rows fit in one block, and the cell at row index 2 and column index 2 becomes (3,3). Its value is an `int`, so the formula and error checks run and the flag is true again. If C3 held a typed #N/A, `HasFormula` would be false and so would the flag, under both versions.

There is one trap in the block read. For a single cell `Value2` returns the bare value, not a table. That happens for a one-cell area, but also for a remainder: a column of 4097 rows splits into 4096 rows and one last cell. I wrap the bare value in a table with lower bounds of 1, matching what Excel returns for larger blocks, so the lookup needs only one way of indexing.

How the block is addressed matters too. Shifting the whole area down with an offset could run past the bottom of the sheet when the area is tall. Starting from the block's first cell and resizing it to the exact number of rows and columns never leaves the area, so I use that.

All this state would clutter the iterator, which is already deeply nested. I put it in a small private class that is asked for a row and column index, loads the next block when the row lies beyond the current one, and returns the value with its flag. The `WorksheetFunction` object moves there as well and is still fetched only when first needed, now once per area at most. When values are not wanted no reader is created, so value and flag stay null and false.

One difference is visible to a caller. Values and flags of a block are taken together when its first cell is reached, so a cell changed during enumeration may be reported with its earlier content if it lies in the current block. Taking the flag at the same moment as the value at least keeps the pair consistent. I document this on `GetChanges`, and it still has to be checked that no consumer writes to the range while looping over it. Nothing is read before enumeration starts, as now.

Tests should pin down the cases where block handling can go wrong: a single cell, an area that does not start at A1, a column of 4097 rows, and an area wider than 4096 columns. Each should give the same addresses, order and values as reading the cells one by one. A further case should hold a formula error beside a typed error and an ordinary number, since that confirms the integer filter against a real Excel instance, which is the assumption here I most want checked.

@@ -4,7 +4,8 @@
  * an extension method. Each area of the range is reported in one of three ways. Whole rows give
  * one record per row with column 0, whole columns give one record per column with row 0, and
  * ordinary blocks give one record per cell. Because the iterator is lazy, no Excel calls inside it
- * run until the result is enumerated.
+ * run until the result is enumerated. Cell values are fetched in blocks of whole rows instead of
+ * cell by cell, and addresses are worked out from the position of the area.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Excel.Vsto
 {
@@ -22,6 +23,10 @@
 
     internal static class ExcelLocationHelper
     {
+        // Upper limit for the cells fetched from Excel in one call. It keeps memory use bounded for
+        // huge areas and limits the wasted work when a caller stops enumerating early.
+        private const int MaximumBlockCells = 4096;
+
         /// <summary>
         /// Only the location part of each record is returned, and cell values are never read here;
         /// the null check runs at call time because this method is not itself an iterator.
@@ -45,6 +50,10 @@
             return Enumerable.Empty<LocationInfo>();
         }
 
+        /// <summary>
+        /// Values and error flags are read a block of rows at a time while the result is enumerated,
+        /// so a cell that changes during enumeration may still be reported with its earlier content.
+        /// </summary>
         public static IEnumerable<RangeValue> GetChanges(this Range range)
         {
             // Runs at call time, since only the private helper defers its work.
@@ -68,7 +77,6 @@
             var worksheetGuid = client.GetSheetId();
             var worksheetIndex = worksheet.Index;
             var worksheetName = worksheet.Name;
-            var worksheetFunction = default(WorksheetFunction);
 
             // Excel collections are 1-based, so the loops run from 1 up to Count inclusive.
             for (var areaIndex = 1; areaIndex <= areas.Count; areaIndex++)
@@ -80,6 +88,11 @@
 
                 var areaColumnCount = columns.Count;
                 var areaRowCount = rows.Count;
+
+                // An area is one contiguous rectangle, so every address in it follows from its
+                // first cell without asking Excel again.
+                var firstRow = area.Row;
+                var firstColumn = area.Column;
 
                 // A whole-sheet area ends the entire enumeration, so any areas after it are not
                 // reported either.
@@ -90,8 +103,8 @@
                     yield break;
                 }
 
-                // For a selection of rows 3:4, this yields addresses (3,0) and (4,0), because Row
-                // gives the absolute sheet row.
+                // For a selection of rows 3:4, this yields addresses (3,0) and (4,0), because
+                // firstRow is the absolute sheet row where the area starts.
                 if (areaColumnCount == columnCount)
                 {
                     for (var rowIndex = 1; rowIndex <= areaRowCount; rowIndex++)
@@ -102,7 +115,7 @@
                                 guid: worksheetGuid,
                                 index: worksheetIndex,
                                 name: worksheetName),
-                            new CellAddress(rows[rowIndex].Row, 0)));
+                            new CellAddress(firstRow + rowIndex - 1, 0)));
                     }
 
                     continue;
@@ -118,7 +131,7 @@
                                 guid: worksheetGuid,
                                 index: worksheetIndex,
                                 name: worksheetName),
-                            new CellAddress(0, columns[columnIndex].Column)));
+                            new CellAddress(0, firstColumn + columnIndex - 1)));
                     }
 
                     continue;
@@ -126,7 +139,9 @@
 
                 // Normal area selection
 
-                var cells = area.Cells;
+                var reader = getCellValues
+                    ? new AreaValueReader(area.Cells, areaRowCount, areaColumnCount)
+                    : null;
 
                 // Cells are visited row by row, so an area of A1:B2 yields A1, B1, A2 and B2 in
                 // that order.
@@ -134,36 +149,120 @@
                 {
                     for (var columnIndex = 1; columnIndex <= areaColumnCount; columnIndex++)
                     {
-                        var range = (Range)cells[rowIndex, columnIndex];
-
                         var locationInfo = LocationHelper.GetLocationInfo(
                             bookName,
                             new SheetInfo(
                                 guid: worksheetGuid,
                                 index: worksheetIndex,
                                 name: worksheetName),
-                            new CellAddress(range.Row, range.Column));
+                            new CellAddress(firstRow + rowIndex - 1, firstColumn + columnIndex - 1));
 
                         var value = default(object);
                         var isError = false;
 
-                        if (getCellValues)
+                        if (reader != null)
                         {
-                            value = range.Value2;
-
-                            if (range.HasFormula)
-                            {
-                                // The WorksheetFunction object is fetched only the first time a
-                                // formula cell needs it and is then reused for later cells.
-                                worksheetFunction ??= worksheet.Application.WorksheetFunction;
-
-                                isError = worksheetFunction.IsError(range);
-                            }
+                            value = reader.Read(rowIndex, columnIndex, out isError);
                         }
 
                         yield return new RangeValue(value, isError, locationInfo);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cells of one area in blocks of whole rows. Only the current block is held, so
+        /// the rows must be asked for from top to bottom.
+        /// </summary>
+        private sealed class AreaValueReader
+        {
+            private readonly Range cells;
+            private readonly int rowCount;
+            private readonly int columnCount;
+            private readonly int rowsPerBlock;
+
+            private WorksheetFunction worksheetFunction;
+            private object[,] values;
+            private bool[,] errors;
+            private int blockStart;
+            private int blockEnd;
+
+            public AreaValueReader(Range cells, int rowCount, int columnCount)
+            {
+                this.cells = cells;
+                this.rowCount = rowCount;
+                this.columnCount = columnCount;
+
+                // An area wider than the limit is still read one whole row at a time.
+                this.rowsPerBlock = Math.Max(1, MaximumBlockCells / columnCount);
+            }
+
+            public object Read(int rowIndex, int columnIndex, out bool isError)
+            {
+                if (rowIndex > this.blockEnd)
+                {
+                    this.LoadBlock(rowIndex);
+                }
+
+                var row = rowIndex - this.blockStart + 1;
+
+                isError = this.errors[row - 1, columnIndex - 1];
+
+                return this.values[row, columnIndex];
+            }
+
+            private void LoadBlock(int startRow)
+            {
+                var endRow = Math.Min(this.rowCount, startRow + this.rowsPerBlock - 1);
+                var blockRowCount = endRow - startRow + 1;
+                var block = ((Range)this.cells[startRow, 1]).Resize[blockRowCount, this.columnCount];
+
+                object content = block.Value2;
+
+                if (content is object[,] table)
+                {
+                    this.values = table;
+                }
+                else
+                {
+                    // A single cell gives its bare value, so it is wrapped in the same 1-based
+                    // table that Excel returns for larger blocks.
+                    this.values = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+                    this.values[1, 1] = content;
+                }
+
+                this.errors = new bool[blockRowCount, this.columnCount];
+
+                for (var row = 1; row <= blockRowCount; row++)
+                {
+                    for (var column = 1; column <= this.columnCount; column++)
+                    {
+                        // Value2 gives numbers as double and errors as an int code, so no other
+                        // cell has to be checked.
+                        this.errors[row - 1, column - 1] = this.values[row, column] is int
+                            && this.IsFormulaError(startRow + row - 1, column);
+                    }
+                }
+
+                this.blockStart = startRow;
+                this.blockEnd = endRow;
+            }
+
+            private bool IsFormulaError(int rowIndex, int columnIndex)
+            {
+                var cell = (Range)this.cells[rowIndex, columnIndex];
+
+                if (cell.HasFormula)
+                {
+                    // The WorksheetFunction object is fetched only the first time a formula cell
+                    // needs it and is then reused for later cells of the area.
+                    this.worksheetFunction ??= this.cells.Application.WorksheetFunction;
+
+                    return this.worksheetFunction.IsError(cell);
+                }
+
+                return false;
             }
         }
     }
